The older main window can open without the company context its forms rely on. When the session's rut has no row in EMPRESA, or the login, the first branch, the CONTABILIDAD system or any currency is missing from the company catalog, the startup leaves those globals at zero or at whatever they held before and opens MDIContabilidad anyway. If the company catalog cannot be read at all, startup ends in an unhandled SQL error. Startup should instead tell the user exactly which pieces are missing, or that the catalog could not be read, and stop before the window opens.

Today `Iniciar` reads CONFIG.INI, finds the session row, builds the catalog name `"PELDAREX_" + rutempresa`, calls `CargarPrincipal` and then calls `Application.Run(new MDIContabilidad())` without any check in between. `CargarPrincipal` fills `Principal.EmpCodigo`, `EmpDescripcion`, `UsuCodigo`, `SucCodigo`, `SucDescripcion`, `NumSistemas`, `MONEDA1` and `MONEDA2` from the catalog. Each of these lookups fails silently. If `dr.Read()` is false for EMPRESA, the two company globals are not touched. `Leer` turns a missing user or system into `0L`. The branch reader simply does nothing when there is no row. So the window opens with a user code of 0, or with a company code left over from an earlier call, and the older forms probably fail much later in ways that are hard to connect to the missing row.

The cause is that `CargarPrincipal` knows exactly which lookup came back empty, but it returns `void` and throws that knowledge away. Any check added afterwards in `Iniciar` could only look at the globals, and the globals cannot tell "not found" apart from "found with value 0" or from "stale from the last call". The fix therefore belongs where the rows are read. `CargarPrincipal` will collect one line per missing piece in a `StringBuilder` and return the text, or "" when everything was found. That needs `System.Text` among the imports.

I considered throwing an exception from `CargarPrincipal` at the first missing row. It would stop at the first gap and hide the others, and the person fixing the catalog would have to start the program once per missing table. It would also change what the test code gets: the tests call `InicioMDI.CargarPrincipal(BD.ABD.CadenaConexion, MdlVariables.rutempresa, MdlVariables.login_id)` as a plain statement. With a `string` return value that call still compiles and still fills the same globals, because the returned text is simply ignored. A thrown exception would break any such test run against an incomplete catalog.

I also considered stopping the load as soon as the company is missing. In that case the remaining lookups run with whatever `Principal.EmpCodigo` already holds, exactly as they do today. Returning early would leave `UsuCodigo` and the others unassigned, which a direct caller would notice. So the load keeps going and still assigns every global it assigns today. It only records, alongside, what it could not find. The company line is enough to stop startup, and listing the later gaps costs nothing.

For the company and the branch, the natural signal is the `dr.Read()` that already guards the assignments. An `else` on that `if` records the gap, so no extra flags are needed, and the successful path stays exactly as it is. For the currencies the same pattern applies to the first `dr.Read()`. If there is no currency at all, `MONEDA1` is not set and a line is added. A missing second currency is not reported, because nothing in this code says the forms need two. Calling `Read()` again after it has returned false just returns false, so the `MONEDA2` line stays harmless.

The user and the system go through `Leer`, which replaces a missing or NULL scalar with the `porDefecto` argument. Today that argument is `0L`, so a real code of 0 cannot be told apart from no row. I pass `null` instead and test the returned object. `Principal.UsuCodigo` then becomes `usuario == null ? 0L : Convert.ToInt64(usuario)`, and `NumSistemas` becomes `sistema == null ? 0L : Convert.ToInt64(Conversion.Val(sistema))`. The globals get the same values as before in every case: `Conversion.Val(0L)` is 0, so the old path also produced 0 for a missing system. The only new thing is the recorded line. A NULL `CODUSUARIO` or `NUMSISTEMAS` also counts as missing, which I think is right, since the old code also turned it into 0.

In `Iniciar`, the call to `CargarPrincipal` gets wrapped in a `try` that catches `SqlException`. When `PELDAREX_<rut>` does not exist on the server, or the login has no access to it, `cnn.Open()` throws. Today that exception escapes `Iniciar` and the program dies with an unhandled error. The catch shows a critical `MsgBox` naming `MdlVariables.bdempresa` together with the server's message, then returns. That matches how `Iniciar` already handles a missing CONFIG.INI or session: a message box followed by a plain `return`. I only catch `SqlException`, so programming errors still surface as they do now.

If the returned text is not empty, `Iniciar` shows a critical box titled "Empresa". It names the catalog, lists the missing pieces one per line, ends with a short instruction to complete the data, and then returns without calling `Application.Run`. Each line is added with `AppendLine` and starts with "- ", so the message can be built by plain concatenation after `Environment.NewLine`.

An example. Say the session carries rut "76123456-7" and login "CONTA01", and the catalog has no EMPRESA row with that RUC. Today `EmpCodigo` keeps its earlier value (presumably 0 on a fresh start). The user lookup with that code probably finds nothing and sets `UsuCodigo` to 0, the branch and currency readers find nothing, and the main window opens. With the new lines, `CargarPrincipal` returns "- No existe la empresa con RUC 76123456-7 en la tabla EMPRESA." followed by the other lines for whatever the stale code failed to find. The globals hold the same values as before, and `Iniciar` shows the list and exits.

A second example. The company exists and has a branch, a currency and the CONTABILIDAD system, but USUARIO has no "CONTA01" for that company. Today `UsuCodigo` is 0 and the window opens. Now the only line returned is "- El usuario CONTA01 no está registrado en la empresa.", and startup stops there. For a complete catalog the return value is "", every global is set exactly as today, and the window opens as before.

Some comments have to be updated. The summary on `CargarPrincipal` must describe the new return value and say that the globals are still filled as far as the rows allow. The class summary, which lists what this start does, gets one sentence saying that it refuses to open the window when the catalog cannot be read or lacks one of those pieces. `LeerSesion` and `LeerConfiguracion` are not involved.

A few edge cases remain. An empty login in the session row still runs the user query with an empty string and is reported as an unknown user, which is accurate enough. A company row with a NULL `CODEMPRESA` would still fail inside `Convert.ToInt64`, as it does today. That is a different problem and I leave it alone. The `ClsConexion().BDD_` call and the assignment to `BD.ABD.CadenaConexion` stay before the `try`, because I cannot say what `BDD_` does on failure and I should not change its handling.

The test should pin down three things. First, against a complete company, `CargarPrincipal` returns "" and the globals match the catalog rows. Second, against a rut with no EMPRESA row, the returned text contains the company line and the call does not throw. Third, with an unknown login, the returned text contains exactly the user line and `Principal.UsuCodigo` is 0, just as the existing test call would observe today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EncDec;
 using Microsoft.VisualBasic;
@@ -12,7 +13,8 @@
     /// (CONFIG.INI beside the program: CONEXION SERVIDOR, USER, PASS, PUERTO) and the same session
     /// (PELDAREX.DBO.UsrSesion, whose ID is the first argument) as the main start, opens the company
     /// catalog PELDAREX_&lt;rut&gt; and fills the Principal globals the older forms read: company, user,
-    /// branch, system number and currencies.
+    /// branch, system number and currencies. If the company catalog cannot be read, or lacks any of these,
+    /// it says what is missing and does not open the window.
     /// </summary>
     public static class InicioMDI
     {
@@ -40,7 +42,21 @@
             MdlVariables.bdempresa = "PELDAREX_" + MdlVariables.rutempresa;
             new ClsConexion().BDD_(MdlVariables.bdempresa);
             global::BD.ABD.CadenaConexion = MdlVariables.StrCon;
-            CargarPrincipal(MdlVariables.StrCon, MdlVariables.rutempresa, MdlVariables.login_id);
+            string faltantes;
+            try
+            {
+                faltantes = CargarPrincipal(MdlVariables.StrCon, MdlVariables.rutempresa, MdlVariables.login_id);
+            }
+            catch (SqlException ex)
+            {
+                Interaction.MsgBox("No se pudo leer la base de datos de la empresa " + MdlVariables.bdempresa + ":" + Environment.NewLine + ex.Message, MsgBoxStyle.Critical, "Empresa");
+                return;
+            }
+            if (faltantes != "")
+            {
+                Interaction.MsgBox("Faltan datos de la empresa en " + MdlVariables.bdempresa + ":" + Environment.NewLine + faltantes + "Complete estos datos antes de ingresar al sistema.", MsgBoxStyle.Critical, "Empresa");
+                return;
+            }
             Application.Run(new MDIContabilidad());
         }
 
@@ -82,9 +98,12 @@
         /// The Principal globals from the company catalog: the company whose RUC is the session's rut,
         /// the user named as the session's login, the company's first branch, this program's system
         /// (SISTEMAS "CONTABILIDAD") and the two currencies of highest priority (MONEDA1, MONEDA2).
+        /// Returns what the catalog lacks, one line per item (company, user, branch, system, currency),
+        /// or "" when all of them were found; the globals are filled as far as the rows allow either way.
         /// </summary>
-        public static void CargarPrincipal(string cadena, string rut, string login)
+        public static string CargarPrincipal(string cadena, string rut, string login)
         {
+            StringBuilder faltantes = new StringBuilder();
             using (SqlConnection cnn = new SqlConnection(cadena))
             {
                 cnn.Open();
@@ -97,8 +116,17 @@
                         Principal.EmpCodigo = Convert.ToInt64(dr["CODEMPRESA"]);
                         Principal.EmpDescripcion = Convert.ToString(dr["DESEMPRESA"]);
                     }
+                    else
+                    {
+                        faltantes.AppendLine("- No existe la empresa con RUC " + rut + " en la tabla EMPRESA.");
+                    }
                 }
-                Principal.UsuCodigo = Convert.ToInt64(Leer(cnn, "SELECT CODUSUARIO FROM USUARIO WHERE DESUSUARIO = @texto AND CODEMPRESA = @emp", login, 0L));
+                object usuario = Leer(cnn, "SELECT CODUSUARIO FROM USUARIO WHERE DESUSUARIO = @texto AND CODEMPRESA = @emp", login, null);
+                Principal.UsuCodigo = usuario == null ? 0L : Convert.ToInt64(usuario);
+                if (usuario == null)
+                {
+                    faltantes.AppendLine("- El usuario " + login + " no está registrado en la empresa.");
+                }
                 cmd = new SqlCommand("SELECT CODSUCURSAL, RTRIM(DESSUCURSAL) AS DESSUCURSAL FROM SUCURSAL WHERE CODEMPRESA = @emp ORDER BY NUMSUCURSAL", cnn);
                 cmd.Parameters.AddWithValue("@emp", Principal.EmpCodigo);
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -108,16 +136,27 @@
                         Principal.SucCodigo = Convert.ToInt64(dr["CODSUCURSAL"]);
                         Principal.SucDescripcion = Convert.ToString(dr["DESSUCURSAL"]);
                     }
+                    else
+                    {
+                        faltantes.AppendLine("- La empresa no tiene sucursales.");
+                    }
                 }
-                Principal.NumSistemas = Convert.ToInt64(Conversion.Val(Leer(cnn, "SELECT NUMSISTEMAS FROM SISTEMAS WHERE DESSISTEMAS = @texto AND CODEMPRESA = @emp", "CONTABILIDAD", 0L)));
+                object sistema = Leer(cnn, "SELECT NUMSISTEMAS FROM SISTEMAS WHERE DESSISTEMAS = @texto AND CODEMPRESA = @emp", "CONTABILIDAD", null);
+                Principal.NumSistemas = sistema == null ? 0L : Convert.ToInt64(Conversion.Val(sistema));
+                if (sistema == null)
+                {
+                    faltantes.AppendLine("- El sistema CONTABILIDAD no está registrado en la empresa.");
+                }
                 cmd = new SqlCommand("SELECT RTRIM(NUMMONEDA) AS NUMMONEDA FROM MONEDA WHERE CODEMPRESA = @emp ORDER BY PRIORIDAD", cnn);
                 cmd.Parameters.AddWithValue("@emp", Principal.EmpCodigo);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.Read()) Principal.MONEDA1 = Convert.ToString(dr["NUMMONEDA"]);
+                    else faltantes.AppendLine("- La empresa no tiene monedas.");
                     if (dr.Read()) Principal.MONEDA2 = Convert.ToString(dr["NUMMONEDA"]);
                 }
             }
+            return faltantes.ToString();
         }
 
         private static object Leer(SqlConnection cnn, string sql, string texto, object porDefecto)
